Once an image is stored under an id, the program has no way to change it. Adding again under the same id is ignored, and an icon already made from the image keeps being handed out. A toolbar picture or form icon therefore cannot be swapped while the program runs.

Let callers put a different image under an id already in use, or take an image out so the id is free again. Icons made from the old image must not outlive it in the lookup. Icons stored explicitly must survive, and plain adding must stay first-come.

The image table is write-once today. The comment on Add says it outright: the first image stored under an id stays, and later calls with the same id leave it in place. That is a sensible rule for start-up, where several places may register the same picture, but it leaves nothing for a caller who really does want a different picture under an id that is already taken.

There is a second half to the problem, and it is easy to miss. GetIconFromImage returns whatever MyIcons holds for the id before it looks at any image, and it stores each icon it converts in that same table. So even if the image could be changed, an icon converted earlier would still be returned for the id. Forms such as the drawing and timeline windows take their icon this way, while toolbars and menus take the image through Get. Changing only the image would leave the two disagreeing.

Take the id "Color" with image A stored, and suppose GetIconFromImage("Color") has already produced icon IA. Today Add("Color", B) does nothing: Get("Color") still gives A and GetIconFromImage("Color") still gives IA. With the new code, Replace("Color", B) makes Get("Color") give B, and the next GetIconFromImage("Color") finds no icon, converts B and returns the new icon, which is then kept like any other.

I do not want to loosen Add itself. Its first-come behaviour is documented both in the header and on the method, and existing registration code may rely on a second call being harmless. Separate methods, Replace and Remove, make overwriting something a caller asks for by name. Remove is the natural companion: it frees the id, after which Add works for it again, and it returns whether there was an image to take out.

The awkward point is that MyIcons mixes two sorts of icon: those converted from an image and those a caller stored directly with AddIcon. Dropping the icon for an id on every replacement would throw away a directly stored icon that has nothing to do with the image. For example, if icon X is stored under "Help" through AddIcon and the image for "Help" is then replaced, GetIconFromImage("Help") should still return X, because a stored icon already takes precedence over conversion.

So the class has to remember which icons it made itself. I keep a small list of ids, ConvertedIcons, filled at the one place where a converted icon enters MyIcons. DropConvertedIcon removes the id from that list, and only if it was there does it remove the icon. Clearing the mark together with the icon matters: if the mark stayed behind, an icon later stored through AddIcon under the same id would be mistaken for a converted one and lost at the next replacement. A separate table for converted icons would also work, but then every icon lookup would have to consult both. A plain list is enough, since it is searched only on replacement or removal and should stay short.

Dropping the icon lazily, rather than converting the new image at once inside Replace, keeps conversion where it is now, on first request. It has one consequence worth writing down: straight after a replacement the icon table has no converted entry for the id, so a plain GetIcon finds nothing until GetIconFromImage is called again. Likewise, if the new image yields a zero handle, GetIconFromImage returns null and the next call tries again, exactly as for a freshly added image. Falling back to the old icon there would be worse, because it would show a picture that is no longer stored.

I am deliberately not disposing of the old image or icon. Both may still be in use by a window that asked for them earlier, and this class has no record of who holds them. The cost is that a replaced icon probably keeps its handle for as long as something refers to it, which is acceptable for occasional swaps. For the same reason a form that is already open keeps its present icon until it asks again; refreshing it is up to the caller, and the comment on Replace says that what was handed out is left alone.

Passing the very same image object to Replace also drops the converted icon. That is intended, since it gives a caller who has redrawn an image in place a way to have its icon made afresh. Replace on an unknown id simply stores the image, so callers need not check first.

A test should pin down five things: Add on a taken id still changes nothing; Replace changes what Get returns and makes GetIconFromImage return a different icon than before; an icon stored through AddIcon survives both Replace and Remove; Remove returns true once and false the second time, with Add working again afterwards; and an icon stored through AddIcon after a converted one has been dropped is not lost at a later Replace. The header comment also needs mending, since it promises the same icon for all later requests, which now holds only until the image is replaced or removed.

@@ -3,7 +3,8 @@
  * by every caller through static methods. Ids are first-come: adding an id that already exists
  * does nothing. GetIconFromImage turns a stored image into an icon on first request and stores the
  * result in the icon table, so later requests for that id return the same icon without converting
- * again.
+ * again, until the image is replaced or removed. Icons stored through AddIcon are not affected by
+ * changes to the images.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
         private static Dictionary<string, RenderImage> MyImages = new Dictionary<string, RenderImage>();
         private static Dictionary<string, RenderIcon> MyIcons = new Dictionary<string, RenderIcon>();
 
+        // Ids in MyIcons whose icon was made by GetIconFromImage, not stored through AddIcon.
+        private static List<string> ConvertedIcons = new List<string>();
+
         /// <summary>
         /// The first image stored under an id stays; later calls with the same id leave it in
-        /// place.
+        /// place. Use Replace to put another image under an id that is taken, or Remove to free
+        /// the id.
         /// </summary>
         public static void Add(string NewId, RenderImage NewImage)
         {
@@ -30,6 +35,34 @@
             {
                 MyImages.Add(NewId, NewImage);
             }
+        }
+
+        /// <summary>
+        /// Stores an image under an id, whether or not the id is taken. An icon converted from
+        /// the earlier image is dropped, so the next GetIconFromImage converts the new one; until
+        /// then GetIcon finds no icon for the id. An icon stored through AddIcon stays. Images
+        /// and icons that were already handed out are left alone.
+        /// </summary>
+        public static void Replace(string NewId, RenderImage NewImage)
+        {
+            MyImages[NewId] = NewImage;
+            DropConvertedIcon(NewId);
+        }
+
+        /// <summary>
+        /// Takes an image out, together with the icon converted from it, so that the id is free
+        /// for Add again. An icon stored through AddIcon stays. Returns false when no image is
+        /// stored under the id.
+        /// </summary>
+        public static bool Remove(string NewId)
+        {
+            if (!MyImages.Remove(NewId))
+            {
+                return false;
+            }
+
+            DropConvertedIcon(NewId);
+            return true;
         }
 
         public static RenderImage Get(string NewId)
@@ -64,6 +97,19 @@
             }
         }
 
+        private static void DropConvertedIcon(string NewId)
+        {
+            // The icon is not disposed: a window may still be showing it.
+            if (ImageManager.ConvertedIcons.Remove(NewId))
+            {
+                ImageManager.MyIcons.Remove(NewId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon stored under an id, or converts the image stored under it. The
+        /// converted icon is kept until the image is replaced or removed.
+        /// </summary>
         public static RenderIcon GetIconFromImage(string NewId)
         {
 
@@ -82,6 +128,7 @@
 
                 RenderIcon Icon = new RenderIcon(NewHandle);
                 ImageManager.MyIcons.Add(NewId, Icon);
+                ImageManager.ConvertedIcons.Add(NewId);
                 return Icon;
             }
 
